Weapons whose ammunition is priced in gems cannot be refilled from the weapon screen. Pressing reload does nothing: no rounds are added, no gems are taken, and nothing explains why. A gem-priced refill should work as a coin-priced one does, filling the magazine for the full displayed price. If the player holds too few gems, ammunition and gems should both stay untouched.

The refill code chooses by BuyBullet_CurrencyType. The coin case calls ReloadBulleted, but the CURRENCYTYPE_GEM case is an empty block. A weapon whose table row names gems therefore reaches a branch that was anticipated and never filled in. The weapon screen calls LoadBullet and the reload button shows GetLoadBulletPrice as its label, so a player can be quoted a price that pressing the button never charges and get no ammunition either.

I fill that branch with a call to a separate private method, ReloadBulletedByGem, placed just before ReloadBulleted. Adding a currency test inside ReloadBulleted is the other obvious route, but the comment at the top of the class says buying ends by refilling ammunition, and that path probably shares the same method. Leaving it alone keeps the purchase flow out of this change. The amount still comes from GetLoadBulletPrice, so what is charged is the same figure the button displays, only taken from gemNum.

Suppose that price is 100 and the player holds 250 gems. At present the gem branch runs nothing, so the magazine stays as it was and gemNum remains 250. With the new method, HasBulletNum becomes BulletNum, gemNum drops to 150, and the main panel is asked to correct and redraw its numbers. With 99 gems the comparison gemNum < price holds, so the method logs a message and returns before touching either value. With exactly 100 the test is false, the refill goes through, and gemNum ends at 0.

I keep the rule from the class comment that a refill is all or nothing. Filling only as many rounds as the gems cover would give gem weapons a different rule from the one stated there, and the player would pay something other than the quoted price. The shortage case only logs; taking the player to a place to get gems would be friendlier, but whether the game has a suitable screen to open from here still has to be checked, so I leave that out. The price is read before the magazine is filled, which matters because it probably depends on how many rounds are missing: reading it afterwards could charge nothing. The class comment also says refills cost coins, which stops being true, so I reword it to name the currency set in the weapon data.

A test should set up an owned gem-priced weapon with a partly empty magazine and call LoadBullet with more gems than the price, exactly the price, and one fewer. The first two should fill the magazine and deduct exactly the quoted amount; the last should leave both numbers alone. In every case coinNum should not move, since the new method never touches it. One coin-priced refill is worth asserting beside these, to pin down that its branch still calls ReloadBulleted and leaves gems alone.

@@ -3,7 +3,8 @@
  * its two part kinds. Every stat is read fresh from WeaponData for the weapon id and its stored
  * Level, so a Level change shows at once. Buy and Upgrade consume the required parts, valuing any
  * shortfall in gems through GetGem_BuyLeftParts, and buying ends by refilling ammunition.
- * Ammunition refills cost coins and are all or nothing. The Can* checks only read state; Buy and
+ * Ammunition refills cost coins or gems, as the weapon data says, and are all or nothing in
+ * either currency. The Can* checks only read state; Buy and
  * Upgrade never call them.
  */
 using UnityEngine;
@@ -434,9 +435,32 @@
         }
         else if (BuyBullet_CurrencyType == CURRENCYTYPE_GEM)
         {
-
-        }
-
+            ReloadBulletedByGem();
+        }
+
+    }
+
+    /// <summary>
+    /// 用宝石装填子弹
+    /// All or nothing: either the whole price is paid in gems and the magazine is filled, or
+    /// neither the gems nor the ammunition change.
+    /// </summary>
+    private void ReloadBulletedByGem()
+    {
+        // Read before the refill, because the price depends on the rounds still missing.
+        int price = GetLoadBulletPrice();
+
+        if (GameData.Instance().permanentData.gemNum < price)
+        {
+            Debug.Log(" Buy bullet gem not enough");
+            return;
+        }
+
+        HasBulletNum = BulletNum;
+        GameData.Instance().permanentData.gemNum -= price;
+
+        MainPanelManager.Instance().CorrectionNum();
+        MainPanelManager.Instance().UpdateUI();
     }
     
     private void ReloadBulleted()
